When a dialog is shown through the helper while the host window is minimized, the dialog is owned by that minimized window. Windows hides owned windows while their owner is minimized, so the modal dialog opens invisibly. The host stays disabled and nothing appears on screen until the user restores the host themselves. This also happens if a window further up the owner chain is minimized. Dialogs shown this way should come up visible, which means bringing the minimized host back first. Callers that would rather leave the host's window state alone need a simple switch to turn this off.

Today ShowDialog takes whatever GetActiveWindow returns, checks whether that window or anything in its owner chain carries WS_EX_TOPMOST, and then passes the handle as the owner through the small Win32Window wrapper. The whole point of the class is that the dialog never ends up somewhere the user cannot see it. The topmost handling covers the case where the host floats above everything. What it does not cover is a host that is minimized.

The cause is the owner relationship itself. An owned top-level window is hidden while its owner is minimized and shown again when the owner is restored. A modal dialog owned by a minimized window is therefore created, the owner is disabled for the modal loop, and the dialog stays hidden. The active window can quite plausibly be minimized when these dialogs open. A minimized window can still be the active one, and the callers probably raise dialogs in response to events that do not require the user to be looking at the host.

A concrete example: GetActiveWindow returns a host handle H. H is minimized and has no WS_EX_TOPMOST, and neither does its owner. Under the present lines, owner is H, IsOnTop(H) is false, and dialog.ShowDialog(new Win32Window(H)) runs with the dialog hidden until someone clicks H in the taskbar. Under the new lines, H is found iconic, ShowWindow(H, SW_RESTORE) brings it back, and the same ShowDialog call then shows the dialog in front of the restored host. If neither H nor any window in its owner chain is minimized, nothing new happens, and the call is identical to today.

I considered not using a minimized window as owner at all and calling dialog.ShowDialog() instead. That does not really help. The parameterless overload picks up the active window as owner on its own, so the dialog would most likely still be attached to the minimized host. An unowned dialog would also lose the guarantee that it stays in front of the host once the host is restored. Restoring the owner keeps the existing ownership logic intact and addresses the actual cause. I also considered restoring only the active window itself. An owned window is hidden when any window above it in the owner chain is minimized, though, so I walk the chain with GW_OWNER exactly the way IsOnTop does, with the same cap of 20 so a cyclic or very long chain cannot loop forever. Every iconic window found on the way gets SW_RESTORE.

Not every caller may want the host's window state touched, for example when a dialog is raised deliberately while the user keeps the host minimized. So the behaviour sits behind a public static RestoreMinimizedOwner property that defaults to true. That is the one name users have to know. Setting it to false gives exactly today's behaviour. A static switch fits the class, which is already a static helper with no per-call configuration. Adding a parameter to ShowDialog would have meant touching the existing signature that several forms call with a single argument. Those calls stay as they are: BundleForm still compares the returned DialogResult against OK, and SuggestionReviewForm still just shows its form.

The new calls go inside the existing try block, after GetActiveWindow and before the IsOnTop check. If IsIconic or ShowWindow fails to bind for some reason, the existing catch resets owner to IntPtr.Zero and the dialog falls back to the unowned path, just as any other failure there does today. I ignore the return value of ShowWindow on purpose, because it reports the previous visibility rather than success. Running the restore before the topmost check does not change that check: restoring does not alter WS_EX_TOPMOST, so IsOnTop still sees the same extended styles.

IsIconic and ShowWindow need DllImport declarations next to the existing ones. I marshal their BOOL results with MarshalAs(UnmanagedType.Bool), which needs no new using since System.Runtime.InteropServices is already imported. SW_RESTORE is 9 and goes with the other constants. The class summary describes the topmost behaviour in some detail, so it gets a matching paragraph about minimized owners. The comment on the new walk refers back to IsOnTop's cap instead of repeating the explanation.

Some edge cases remain. A null handle skips the restore entirely because of the owner != IntPtr.Zero guard, and the loop condition stops on a zero owner. A chain where only the root owner is minimized restores just that root. A window that is merely hidden rather than minimized is left alone, since hiding an owner does not hide its owned windows the way minimizing does. Restoring is synchronous for windows on the calling thread, which is the only kind GetActiveWindow returns, so the owner is visible again before ShowDialog runs.

A test should create a host form, minimize it, make it active, and show a dialog through the helper. It should assert that the host's WindowState is Normal while the dialog is visible. The same setup with RestoreMinimizedOwner set to false should leave the host minimized. A further case should check that a non-minimized host keeps its state and that a topmost host still yields a TopMost dialog.

@@ -13,12 +13,23 @@
     /// The host window can be "always on top", so an owned dialog could still end up behind it.
     /// When the active window, or any window in its owner chain, is topmost, the dialog is also
     /// marked TopMost so it reliably paints in front (GWL_EXSTYLE + WS_EX_TOPMOST).
+    ///
+    /// A modal dialog owned by a minimized window is hidden together with its owner, which leaves
+    /// the host disabled with no visible dialog. Unless RestoreMinimizedOwner is turned off, every
+    /// minimized window in the owner chain is restored (SW_RESTORE) before the dialog is shown.
     /// </summary>
     internal static class DialogOwner
     {
         const int GWL_EXSTYLE = -20;
         const int WS_EX_TOPMOST = 0x00000008;
         const uint GW_OWNER = 4u;
+        const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// When true (the default), a minimized active window, or a minimized window in its owner
+        /// chain, is restored before the dialog is shown so the dialog does not open hidden.
+        /// </summary>
+        public static bool RestoreMinimizedOwner { get; set; } = true;
 
         [DllImport("user32.dll", SetLastError = false)]
         static extern IntPtr GetActiveWindow();
@@ -31,6 +42,14 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         static long GetExStyle(IntPtr hWnd)
         {
@@ -55,12 +74,25 @@
             return false;
         }
 
+        static void RestoreMinimized(IntPtr hWnd)
+        {
+            // An owned window stays hidden while any window above it in the owner chain is
+            // minimized, so the whole chain is checked; the same cap as in IsOnTop bounds the walk.
+            for (int depth = 0; hWnd != IntPtr.Zero && depth < 20; depth++, hWnd = GetWindow(hWnd, GW_OWNER))
+            {
+                if (IsIconic(hWnd))
+                    ShowWindow(hWnd, SW_RESTORE);
+            }
+        }
+
         public static DialogResult ShowDialog(Form dialog)
         {
             var owner = IntPtr.Zero;
             try
             {
                 owner = GetActiveWindow();
+                if (owner != IntPtr.Zero && RestoreMinimizedOwner)
+                    RestoreMinimized(owner);
                 if (owner != IntPtr.Zero && IsOnTop(owner))
                     dialog.TopMost = true;
             }
